When the class hierarchy document is opened for a particular class, that class is highlighted once the diagram is built. Refreshing the document rebuilds the diagram but never highlights the class again, so the user has to find it by hand, which is tedious on a target with many classes. A refresh should highlight the class the document was last asked to show. If no class has been requested, refresh should behave as it does today. Closing the document should end this, so that a request made before the close does not affect a later refresh.

The document has two ways to rebuild its diagram, and only one of them deals with a class of interest. InitializeOrUpdateHierarchyAsync(Envoy envoy) awaits the parameterless overload and then calls HighlightNode(envoy). RefreshHierarchyDocument passes the parameterless overload straight to IgnoreAwait, and nothing follows it. The envoy is only a parameter of the first method, so once that method completes, the document no longer knows which class was asked for. Refresh therefore could not restore the highlight even if it tried.

The missing piece is a small amount of state that lasts as long as the open document. I keep the requested envoy in a private property, RequestedClassEnvoy, and assign it in the overload that takes an envoy. Refresh then runs a private async method that awaits the same parameterless rebuild and calls HighlightNode when the property is not null. Reusing HighlightNode means that a refresh and a first request locate and show the class in the same way.

I could put the highlight into the parameterless overload instead, so that every rebuild restores it. That overload is public, though, and a caller who uses it directly asks for a rebuild without naming a class. Changing what it does would affect such callers, and the envoy overload would then highlight twice. RefreshHierarchyDocument is the one operation that means showing the same document again with current content, so the new behaviour belongs there. I also store the envoy rather than its name, because a stored string would go out of date when the class is renamed. HighlightNode probably derives the name from the envoy at the time of the call, which would let the highlight follow a rename, but that still has to be checked.

The timing of the assignment matters because the rebuild is asynchronous. I set the property before the await in the envoy overload, so a refresh that starts while the first build is still running already knows the class. In the refresh method I read the property after the await. If the user requests class B while a refresh that began with class A is still rebuilding, the refresh picks up B when it finishes, and does not move the highlight back to A.

Closing has to clear the property, otherwise the document would hold on to an envoy it has no more use for. I do this in FinalizeCloseInternal just before the base call and outside the preceding block, since highlighting does not depend on the feature toggle. Because refresh is started without being awaited, a close can happen while it is still running. Reading the property late helps here as well: the continuation sees null and skips the highlight.

Take a document opened for a class envoy A and then refreshed. Under the present lines the first call ends with HighlightNode(A), while the refresh ends when the rebuild does, with no highlight call. Under the new lines the first call also stores A, and the refresh ends with HighlightNode(A). If the document is opened through the parameterless overload, RequestedClassEnvoy is null, and refresh does the rebuild and nothing more, exactly as now.

One consequence is worth accepting knowingly. If the user selects a different node by hand and then refreshes, the highlight goes to the class last requested, not to the manual selection. Following the selection would need knowledge of the edit control's state, which is a larger feature. If the remembered class has since left the target, HighlightNode probably finds no matching node and does nothing, and that case deserves a check too. RefreshHierarchyDocument keeps its signature and still returns before the work is done, so its comment only needs to mention the highlight.

The existing class hierarchy tests already obtain a ClassHierarchyDocument for a target, so they are a natural place for coverage. A test should open the document for one class, refresh it, wait for the rebuild and confirm that this class is highlighted. Others should request A and then B and expect B after a refresh, and refresh a document that never had a request and expect no highlight. A final one should close the document during a pending refresh and expect no highlight afterwards.

@@ -5,7 +5,8 @@
  * Later add, remove, change and invalidation notifications are checked against that dictionary and
  * clear IsUpToDate when the hierarchy would look different. Rebuilding the diagram, directly or
  * through RefreshHierarchyDocument, sets IsUpToDate back to true, and closing the document
- * unsubscribes and clears the recorded signatures.
+ * unsubscribes and clears the recorded signatures. The class that the document was last asked to
+ * highlight is remembered until the document closes, so that a refresh can highlight it again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +43,11 @@
         /// </summary>
         private Dictionary<Envoy, ValriTor> ClassSignatures { get; set; }
         private ITypeNotification TypeNotificationService { get; set; }
+        /// <summary>
+        /// The envoy most recently passed to <see cref="InitializeOrUpdateHierarchyAsync(Envoy)"/>.
+        /// It is null until a class has been requested, and is reset on close.
+        /// </summary>
+        private Envoy RequestedClassEnvoy { get; set; }
 
         /// <summary>
         /// The suffix to display at the end of a document file's name.
@@ -54,9 +60,12 @@
         /// <summary>
         /// Initializes or updates the hierarchy diagram.  
         /// </summary>
-        /// <param name="envoy">Envoy to highlight in the diagram</param>
+        /// <param name="envoy">Envoy to highlight in the diagram, both now and after later refreshes</param>
         public async Task InitializeOrUpdateHierarchyAsync(Envoy envoy)
         {
+            // Recorded before the rebuild, so a refresh that starts in the meantime already knows
+            // which class to highlight.
+            RequestedClassEnvoy = envoy;
             // The diagram is rebuilt first, so the node for the envoy exists before it is looked
             // up.
             await InitializeOrUpdateHierarchyAsync();
@@ -252,6 +261,9 @@
                 }
                 IsRegisteredToHierarchyChanges = false;
             }
+            // Highlighting does not depend on the feature toggle, so the request is always
+            // forgotten. A refresh that is still running then has nothing to highlight.
+            RequestedClassEnvoy = null;
             // The base close runs only after unsubscribing.
             base.FinalizeCloseInternal(removeFromProject);
         }
@@ -259,9 +271,25 @@
         /// <inheritDoc />
         public override void RefreshHierarchyDocument()
         {
-            // The rebuild is started without awaiting, so this method returns before the diagram
-            // and IsUpToDate are updated.
-            Core.AsyncHelpers.IgnoreAwait(InitializeOrUpdateHierarchyAsync());
+            // The rebuild is started without awaiting, so this method returns before the diagram,
+            // IsUpToDate and the highlight are updated.
+            Core.AsyncHelpers.IgnoreAwait(RefreshAndRestoreHighlightAsync());
+        }
+
+        /// <summary>
+        /// Rebuilds the diagram and then highlights the last requested class, if there is one.
+        /// </summary>
+        private async Task RefreshAndRestoreHighlightAsync()
+        {
+            await InitializeOrUpdateHierarchyAsync();
+
+            // Read only after the rebuild, so that a newer request or a close made in the meantime
+            // is respected.
+            var requestedEnvoy = RequestedClassEnvoy;
+            if (requestedEnvoy != null)
+            {
+                HighlightNode(requestedEnvoy);
+            }
         }
     }
 }
